Listing the local com ports is fragile. One device whose name cannot be read makes the whole listing fail with "Incorrect device name", and one device with an empty name silently ends the search, so later ports lose their descriptions. The device list is also fetched again for every single entry, so plugging or unplugging an adapter meanwhile can skip or repeat a port.

A listing should describe one moment, and a device without a usable name should cost only its own description. Class name errors, unavailable device information and systems without SetupAPI should behave as they do now.

The listing in GetPorts is driven by EnumerateDevices, which takes an index and returns one name. Each call starts from nothing: it resolves the class name to a GUID, opens a device information set, moves to the requested index, reads a name, destroys the set and returns. GetPorts calls it with a rising index until it gets an empty string back. That shape is the common cause of all three weaknesses in the task.

The first weakness is the return value. An empty string means that there are no further devices, but deviceName.ToString() can produce the same value when setupapi reports success for a property whose text is empty. GetPorts cannot tell the two apart, so the while loop stops and the devices behind that entry are never examined. The description property is not tried either, because the second property call only runs when the first one returns false.

The second weakness is the exception. If both the friendly name and the description fail to read, EnumerateDevices throws InvalidOperationException. GetPorts only catches DllNotFoundException, and only around the first call, so the failure leaves the method. This is a pity, because GetPorts goes on to ask SerialPort for its names and adds every number that setupapi did not supply. The fallback for a nameless port already exists; the exception just prevents it from being reached.

The third weakness is that an index only has meaning inside the set it came from. Suppose the devices are A, B and C, and A is unplugged after index 0 is read. The next set holds B and C, index 1 is now C, and B is passed over. A device that appears ahead of the current position does the opposite and makes one entry come back twice. The window is small, but it grows with the number of devices.

It also repeats work. With three devices the present loop opens four sets, the last one only to learn that index 3 does not exist, and each round normally resolves the class name with two calls, since the first one passes a size of zero. I see that as a side benefit more than the reason, but it disappears with the same restructuring.

So I want EnumerateDevices to return all names of a class from one device information set. The end of the devices is then simply SetupDiEnumDeviceInfo returning false, and no name has to double as an end marker. Any false result ends the loop, as any false result gives the empty string today, so I am not introducing a new failure there.

A smaller repair would be to keep the indexed method and return null for the end and an empty string for a nameless device. That fixes the early stop and could fix the exception, but the set would still be reopened per index and the shifting would remain. Passing an already open set into the indexed method would fix that too, but then GetPorts would have to manage a setupapi handle, which does not belong there.

The method then falls into three natural parts. Resolving the class name becomes GetSetupClassGuid, with its two calls and both ArgumentException throws untouched, and it still uses only the first GUID. EnumerateDevices opens the set and walks it. ReadDeviceName takes the current element and tries the friendly name, then the description, returning the first text that is not empty. Each attempt gets its own StringBuilder, so nothing from a failed read can leak into the next one.

Because the set now stays open across many native calls, its release matters more. The present code calls SetupDiDestroyDeviceInfoList separately before each exit, which is easy to miss when an exit is added. A try/finally would do, but the platform has a fitting type for handles whose invalid value is -1, and that is exactly the value compared against now. I therefore derive DeviceInfoSetHandle from SafeHandleMinusOneIsInvalid and put it in a using block. The three imports that return or accept the set take that type, while the destroy import keeps the raw pointer because ReleaseHandle calls it. The InvalidHandleValue field then has no purpose and goes away.

The structure passed to setupapi keeps its size rule, 32 on a 64-bit process and 28 otherwise. I set only cbSize explicitly, because the other fields of a new SpDevinfoData are already zero. One instance serves the whole loop, as setupapi overwrites it for each index.

Take an example with three devices: "USB Serial Port (COM3)", one whose two properties both fail, and "Communications Port (COM1)", while SerialPort reports COM1, COM3 and COM7. Today index 0 is added, index 1 throws, and the caller gets no list at all. With the new loop the two readable names are collected in that order, both pass the COM# check, and the second stage adds number 7 on its own. The result is 3, 1, 7, and if COM7 is the nameless device, it is still there to choose.

Change the middle device so that its friendly name reads successfully as empty and its description is "Serial Adapter". Today the loop stops there, so COM1 enters later with its number only and loses its description. In the new version the description is tried, "Serial Adapter" has no COM# and is skipped, and "Communications Port (COM1)" is added with its full name. When every device has a readable name and nothing is plugged in or out, the names and their order are the same as now.

On a system without setupapi, the first native call is still the class name lookup, and it now runs within the single call that GetPorts guards. DllNotFoundException leads to an empty name list, so only the SerialPort numbers remain, as before. A set that cannot be opened still raises InvalidOperationException with the same text and GUID. The only exception that disappears is the one for an unreadable name. GetPorts keeps its signature and list type, which matters because discovery settings and several dialogs in the program build their port choices from it.

The native calls are static and private, so a unit test cannot easily stage an unreadable device; that would need a seam that I do not think this change should bring. What a test on Windows can pin down is that every number SerialPort reports appears in GetPorts, that repeated listings on an idle machine agree, and that many listings in a row do not raise the handle count of the process. The empty-name and failed-read cases deserve a careful review of ReadDeviceName, where the condition demands both a successful call and a length above zero.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace FenveZa.CommsServer
 {
@@ -93,7 +94,7 @@
         /// <param name="hwndParent">Optional handle to the top-level window to use for any user interface that is related to nondevice-specific actions. If the caller is installing the device's class installer, this parameter is required. Otherwise, it is optional, and set to NULL if not used.</param>
         /// <param name="flags">Flags that control which devices are included in the device information set.</param>
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi)]
-        private static extern IntPtr SetupDiGetClassDevsA(
+        private static extern DeviceInfoSetHandle SetupDiGetClassDevsA(
            ref Guid classGuid,
            uint enumerator,
            IntPtr hwndParent,
@@ -107,7 +108,7 @@
         /// <param name="deviceInfoData">A reference to a structure that receives information about the enumerated element.</param>
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi)]
         private static extern bool SetupDiEnumDeviceInfo(
-            IntPtr deviceInfoSet,
+            DeviceInfoSetHandle deviceInfoSet,
             uint memberIndex,
             SpDevinfoData deviceInfoData);
 
@@ -162,7 +163,7 @@
         /// A caller may set PropertyBufferSize to zero, and PropertyBuffer to NULL, to determine the size of the requested property without retrieving the requested property.</param>
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi)]
         private static extern bool SetupDiGetDeviceRegistryPropertyA(
-          IntPtr deviceInfoSet,
+          DeviceInfoSetHandle deviceInfoSet,
            SpDevinfoData deviceInfoData,
            uint property,
            uint propertyRegDataType,
@@ -175,6 +176,29 @@
         #region Implementation
 
         /// <summary>
+        /// Owns a device information set and deletes it when disposed.
+        /// </summary>
+        private sealed class DeviceInfoSetHandle : SafeHandleMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Called by the marshaller, which fills in the handle afterwards.
+            /// </summary>
+            private DeviceInfoSetHandle()
+                : base(true)
+            {
+            }
+
+            /// <summary>
+            /// Deletes the device information set and frees its memory.
+            /// </summary>
+            /// <returns>True if setupapi deleted the set</returns>
+            protected override bool ReleaseHandle()
+            {
+                return SetupDiDestroyDeviceInfoList(handle);
+            }
+        }
+
+        /// <summary>
         /// Struct used in setup functions to enumerate devices.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -203,12 +227,11 @@
 
 
         /// <summary>
-        /// Enumerate com port devices
-        /// </summary>
-        /// <param name="deviceIndex">Current port number</param>
+        /// Finds the setup class that is registered under a class name
+        /// </summary>
         /// <param name="className">Port class name</param>
-        /// <returns>The registry port name, if no further ports, returns string.empty</returns>
-        private static string EnumerateDevices(uint deviceIndex, string className)
+        /// <returns>The GUID of the first setup class with that name</returns>
+        private static Guid GetSetupClassGuid(string className)
         {
             // Get Class GUID of "Ports" class.
             const UInt32 deviceArraySize = 0;
@@ -217,12 +240,6 @@
             UInt32 requiredPropertyArraySize = deviceArraySize;
             Guid[] guidArray = new Guid[1];
 
-            // Declaration of struct to store enumerated devices.
-            SpDevinfoData deviceInfo = new SpDevinfoData();
-
-            // Buffer for "Friendly Name"
-            StringBuilder deviceName = new StringBuilder();
-            IntPtr deviceInfoSet;
             bool success = SetupDiClassGuidsFromNameA(className, ref guidArray[0], deviceArraySize, ref requiredPropertyArraySize);
             // Check whether required device count is not zero.
             if (requiredPropertyArraySize == 0)
@@ -241,38 +258,65 @@
                     throw new ArgumentException("Invalid class name", "className");
                 }
             }
-            // Get handle to "Ports" device information.
-            deviceInfoSet = SetupDiGetClassDevsA(ref guidArray[0], 0, IntPtr.Zero, DigcfPresent);
-            // SetupDiGetClassDevsA reports failure with INVALID_HANDLE_VALUE (-1), not with a null
-            // handle.
-            if (deviceInfoSet == InvalidHandleValue)
-            {
-                throw new InvalidOperationException(string.Format("Device information is unavailable for device {0}", guidArray[0]));
-            }
-            // 28 is the size of SP_DEVINFO_DATA on 32-bit Windows and 32 on 64-bit Windows, and
-            // setupapi rejects the structure if cbSize does not match.
-            deviceInfo.cbSize = IntPtr.Size == 8 ? 32 : 28;
-            deviceInfo.DevInst = 0;
-            deviceInfo.ClassGuid = Guid.Empty;
-            deviceInfo.Reserved = 0;
-            // Check for device information data.
-            if (!SetupDiEnumDeviceInfo(deviceInfoSet, deviceIndex, deviceInfo))
-            {
-                SetupDiDestroyDeviceInfoList(deviceInfoSet);
-                return string.Empty;
-            }
-            // Application code to check information about each bus.
-            deviceName.Capacity = MaxDevLen;
-            // Retrieve the friendly name of the device information element.
-            if (!SetupDiGetDeviceRegistryPropertyA(deviceInfoSet, deviceInfo, SpdrpFriendlyname, 0, deviceName, MaxDevLen, IntPtr.Zero)
-                && !SetupDiGetDeviceRegistryPropertyA(deviceInfoSet, deviceInfo, SpdrpDevicedesc, 0, deviceName, MaxDevLen, IntPtr.Zero))
-            {
-                SetupDiDestroyDeviceInfoList(deviceInfoSet);
-                throw new InvalidOperationException(string.Format("Incorrect device name {0}", deviceName));
-            }
-
-            SetupDiDestroyDeviceInfoList(deviceInfoSet);
-            return deviceName.ToString();
+            return guidArray[0];
+        }
+
+        /// <summary>
+        /// Enumerate com port devices
+        /// </summary>
+        /// <param name="className">Port class name</param>
+        /// <returns>The names of all present devices of the class; devices without a usable name are left out</returns>
+        private static List<string> EnumerateDevices(string className)
+        {
+            List<string> deviceNames = new List<string>();
+            Guid classGuid = GetSetupClassGuid(className);
+            // Every device is read from this one set, so a port that is plugged in or out
+            // meanwhile cannot shift the indexes.
+            using (DeviceInfoSetHandle deviceInfoSet = SetupDiGetClassDevsA(ref classGuid, 0, IntPtr.Zero, DigcfPresent))
+            {
+                // SetupDiGetClassDevsA reports failure with INVALID_HANDLE_VALUE (-1), not with a
+                // null handle.
+                if (deviceInfoSet.IsInvalid)
+                {
+                    throw new InvalidOperationException(string.Format("Device information is unavailable for device {0}", classGuid));
+                }
+
+                SpDevinfoData deviceInfo = new SpDevinfoData();
+                // 28 is the size of SP_DEVINFO_DATA on 32-bit Windows and 32 on 64-bit Windows, and
+                // setupapi rejects the structure if cbSize does not match.
+                deviceInfo.cbSize = IntPtr.Size == 8 ? 32 : 28;
+
+                for (uint deviceIndex = 0; SetupDiEnumDeviceInfo(deviceInfoSet, deviceIndex, deviceInfo); deviceIndex++)
+                {
+                    string deviceName = ReadDeviceName(deviceInfoSet, deviceInfo);
+                    // A device without a name must not hide the devices that follow it.
+                    if (deviceName.Length > 0)
+                        deviceNames.Add(deviceName);
+                }
+            }
+
+            return deviceNames;
+        }
+
+        /// <summary>
+        /// Reads the name of one device
+        /// </summary>
+        /// <param name="deviceInfoSet">The set that contains the device</param>
+        /// <param name="deviceInfo">The device information element</param>
+        /// <returns>The friendly name, else the device description, else string.Empty</returns>
+        private static string ReadDeviceName(DeviceInfoSetHandle deviceInfoSet, SpDevinfoData deviceInfo)
+        {
+            foreach (uint property in NameProperties)
+            {
+                StringBuilder deviceName = new StringBuilder(MaxDevLen);
+                if (SetupDiGetDeviceRegistryPropertyA(deviceInfoSet, deviceInfo, property, 0, deviceName, MaxDevLen, IntPtr.Zero)
+                    && deviceName.Length > 0)
+                {
+                    return deviceName.ToString();
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -284,26 +328,21 @@
         public static List<ComPortInformation> GetPorts()
         {
             List<ComPortInformation> portsInformation = new List<ComPortInformation>();
-            uint deviceIndex = 0;
-            // Entries whose name has no COM# are skipped but do not end the enumeration; only an
-            // empty name does.
-            string portName;
+            List<string> deviceNames;
             try
             {
-                portName = EnumerateDevices(deviceIndex++, "Ports");
+                deviceNames = EnumerateDevices("Ports");
             }
             catch (DllNotFoundException)
             {
                 // No SetupAPI (not Windows, e.g. Mono): only the ports SerialPort reports below.
-                portName = null;
-            }
-            // Enumerate devices
-            while (!string.IsNullOrEmpty(portName))
-            {
-                // Test if the port is a COM port.
-                if (ComPortInformation.IsValidFriendlyName(portName))
-                    portsInformation.Add(new ComPortInformation(portName));
-                portName = EnumerateDevices(deviceIndex++, "Ports");
+                deviceNames = new List<string>();
+            }
+            foreach (string deviceName in deviceNames)
+            {
+                // Test if the port is a COM port; entries whose name has no COM# are skipped.
+                if (ComPortInformation.IsValidFriendlyName(deviceName))
+                    portsInformation.Add(new ComPortInformation(deviceName));
             }
 
             // Ports reported by SerialPort but not found by setupapi are added with their number
@@ -351,7 +390,8 @@
             return null;
         }
 
-        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+        // Device properties that can name a port, in the order in which they are tried.
+        private static readonly uint[] NameProperties = { SpdrpFriendlyname, SpdrpDevicedesc };
 
         private const int SpdrpFriendlyname = 12;
         private const int SpdrpDevicedesc = 0x00000000;  // DeviceDesc (R/W)
